The doubled reward depends on a view id that comes from the ad-start response. If that response fails or is still on its way when the video finishes, the dialog claims the extra coins with an id it never received, so a player who watched the whole video probably gets nothing for it.

A finished video should be claimed only with the id for that video. The dialog should make a small, bounded effort to get one, tell the player it is confirming the reward, and ignore its buttons meanwhile. If no id can be had, it should close with the usual video error message.

The doubled claim is a chain of two requests around a video. When the video loads, onRewardVideoAdLoad shows it and posts an ad-start request carrying orderId; NotifyStartResult stores the returned id in viewId. When the video finishes, onVideoComplete posts an ad-end request carrying viewId, and the success of that request is what credits the extra coins.

The weak link is that nothing ties the second request to the outcome of the first. NotifyStartResult simply returns on a null response or a non-zero ret, and onVideoComplete sends whatever viewId holds at that moment. The field comment even admits the result: the id stays 0 if the start request fails before ever succeeding.

There are two ways to arrive there. One is an outright failure, say a short network drop just as the video opens. The other is pure timing: the start response is slow and the completion callback wins the race. The second is the more annoying one, because a perfectly good id arrives a moment later and is stored after the claim has already left with the wrong value.

Take the failure with numbers. orderId is 77 and the start response comes back with ret 5. Under the present lines viewId stays 0, the video plays to its end, and the ad-end request goes out with view_id 0. I expect the server to refuse that, and a failed end request closes the dialog with the video-error toast. Under the new lines the failed start is posted again with order 77; if that returns id 901, completion sends view_id 901.

Now the race. The start request is still in flight when the video completes, and its answer, id 901, lands shortly afterwards. Today the claim has already gone out with 0. With the change, onVideoComplete sees that startState is Requesting, marks the claim as waiting and posts nothing; when NotifyStartResult receives 901 it stores the id, sees the waiting claim, and sends the ad-end request with 901.

I want an explicit state and not a test for viewId being 0. Zero is only a default, and a second video in the same dialog would start with the previous video's id still in the field, so a non-zero check would accept a stale id. Because RequestAdStart sets startState to Requesting each time, an id counts only once the latest start request has been answered successfully. The end request and its parameter name stay as they are.

The simplest alternative is to refuse the claim at completion whenever no id is present, and show the error at once. That is honest but throws away the race case, where waiting a moment is all that is needed. Another option is to hold the video back until the start request succeeds. That removes the problem at its root, but it delays every video by a round trip and changes when the server is told that a view begins, so I prefer to keep showing the video first.

The number of tries has to be bounded, since an endless loop against a dead network would be worse than the present loss. I settle on two tries while the video plays and a fresh allowance of two when it completes. The repeat after a failure is immediate, which is little help during a longer outage, but the length of the video naturally separates the two sets. That spacing comes free, without a timer that might stall while the game is paused behind the ad.

Resetting startAttempts at completion also covers a request that is in flight at that moment. Without the reset, a second try that fails just after the video ends would use up the allowance and close the dialog, while a player whose tries had failed earlier would get one more. With the reset, both get two new tries after finishing the video.

While the claim waits, the buttons matter. Pressing one could begin another upgrade request in the middle of an unfinished claim, and might replace orderId or close the dialog. The isClick flag already exists to block presses, so I set it for the wait. It does not need clearing afterwards, because every way out of the wait ends in the ad-end response or in the error path, and both close the dialog. A short toast explains the pause, otherwise the panel would look frozen.

If the tries run out while a claim is waiting, I use AdRequestError, the same path that onVideoError takes, so the player sees a familiar message. If they run out while the video is still playing, nothing is shown: the state becomes Failed and completion opens the second set. Interrupting a running video over a background request would be wrong.

The dialog can also be gone before these callbacks arrive, since returning to the app before the video completes closes it. The request code is safe in that situation, but anything touching transform is not. The new toast and the new error call therefore check this against null, which Unity reports as true for a destroyed component. The claim itself still goes ahead when an id arrives, because the reward should not depend on the panel being open.

One point needs checking on the server side: repeating ad-start for the same order_id. If a first request was processed but its answer was lost, the repeat may open a second view for that order. That is probably harmless as only one id is ever claimed, but it should be confirmed. The panel prefab is bound to this class by its full name, and I keep that name and the listener methods, with every new member private.

A test should drive the callbacks with a fake request helper. It should pin that a start answered before completion gives one end request with that id; that a completion before the answer sends nothing until 901 arrives, then exactly one request with 901; that a failure followed by a success claims the later id; and that two failures during the video and two after it close the dialog without any ad-end request. A press of either button during the wait should post nothing.

@@ -4,7 +4,10 @@
  * endpoint; the direct path then credits the coins and closes. The doubled path credits the same
  * first reward, keeps the returned order id and fetches a video. Once the video loads it posts an
  * ad-start request with that id to get a view id, and on completion it posts an ad-end request
- * with the view id to credit the extra coins. Any failure shows a toast and destroys the dialog.
+ * with the view id to credit the extra coins. If the view id is still missing at completion, the
+ * ad-end request is held back while the ad-start request is answered or tried again. A failed
+ * upgrade, video or ad-end request, or running out of ad-start tries after completion, shows a
+ * toast and destroys the dialog.
  */
 using Business.Entity;
 using Business.Report;
@@ -32,19 +35,45 @@
         public Text directReceive;
 
         /// <summary>
-        /// Set from the upgrade response in DoubleCoins and sent with the ad-start request once the
-        /// video loads.
+        /// Set from the upgrade response in DoubleCoins and sent with every ad-start request, the
+        /// first one when the video loads and any repeats after a failure.
         /// </summary>
         private long orderId;
         /// <summary>
-        /// Set from the ad-start response and sent with the ad-end request; it stays 0 if the start
-        /// request fails before ever succeeding.
+        /// Set from the ad-start response and sent with the ad-end request; it belongs to the
+        /// current video only while startState is Ready.
         /// </summary>
         private long viewId;
+        /// <summary>
+        /// Where the ad-start request of the current video stands. Failed means that the tries
+        /// allowed so far are used up.
+        /// </summary>
+        private enum AdStartState
+        {
+            None,
+            Requesting,
+            Ready,
+            Failed
+        }
+        private AdStartState startState = AdStartState.None;
+        /// <summary>
+        /// Number of ad-start tries allowed while the video plays, and again once it has completed.
+        /// </summary>
+        private const int MaxStartAttempts = 2;
+        /// <summary>
+        /// Tries used from the current allowance; reset when a video loads and when it completes
+        /// without a view id.
+        /// </summary>
+        private int startAttempts;
+        /// <summary>
+        /// True while the video has completed but the ad-end request is held back for a view id.
+        /// </summary>
+        private bool isEndWaiting;
         private MemoryModel _memoryModel;
         /// <summary>
         /// Blocks a second button press while an upgrade request is in flight; both response
-        /// handlers clear it.
+        /// handlers clear it. It is also set while a finished video waits for its view id, and then
+        /// stays set until the dialog closes.
         /// </summary>
         private bool isClick;
         /// <summary>
@@ -160,6 +189,20 @@
             KLog.Debug("onRewardVideoAdLoad");
             SingleTon<TTRewardVideoAdManagerAlone>.Instance.showRewardVideoAd(rewardVideoAd.getmPlaceId(), this);
 
+            startAttempts = 0;
+            RequestAdStart();
+        }
+
+        /// <summary>
+        /// Posts one ad-start try for the stored orderId; NotifyStartResult decides whether another
+        /// one follows.
+        /// </summary>
+        private void RequestAdStart()
+        {
+            // Set before posting, so the response handler always finds this try counted and any
+            // view id of an earlier video is no longer taken as valid.
+            startAttempts++;
+            startState = AdStartState.Requesting;
             var requestBody = HttpCommonParams.CreateCustomParamaters();
             requestBody.Add("order_id", orderId);
             KLog.Debug("onAdShow order_id==" + orderId);
@@ -190,6 +233,43 @@
             // Cleared first so the refocus after the video does not close the dialog before the
             // ad-end response arrives.
             hasClickVideo = false;
+            if (startState == AdStartState.Ready)
+            {
+                RequestAdEnd();
+                return;
+            }
+            WaitForViewId();
+        }
+
+        /// <summary>
+        /// Holds the ad-end request back until NotifyStartResult delivers a view id. A start request
+        /// already in flight is waited for; otherwise a new one is posted.
+        /// </summary>
+        private void WaitForViewId()
+        {
+            KLog.Debug("WaitForViewId startState==" + startState);
+            isEndWaiting = true;
+            // Another upgrade request now could replace orderId or close the dialog before this
+            // reward is claimed.
+            isClick = true;
+            // The dialog may already have been destroyed while the video was playing.
+            if (this != null)
+            {
+                Toast.Show(transform.parent.gameObject, "奖励确认中，请稍候", true);
+            }
+            startAttempts = 0;
+            if (startState != AdStartState.Requesting)
+            {
+                RequestAdStart();
+            }
+        }
+
+        /// <summary>
+        /// Claims the extra coins; called only once the view id of the current video is known.
+        /// </summary>
+        private void RequestAdEnd()
+        {
+            isEndWaiting = false;
             var requestBody = HttpCommonParams.CreateCustomParamaters();
             requestBody.Add("view_id", viewId);
             KLog.Debug("onVideoComplete view_id==" + viewId);
@@ -204,18 +284,44 @@
         }
 
         /// <summary>
-        /// On failure viewId keeps its previous value.
+        /// On success the view id is stored, and a claim that is already waiting for it is sent. On
+        /// failure HandleStartFailure decides what follows.
         /// </summary>
         private void NotifyStartResult(CoolingTimeAdStart watchAd)
         {
             if (watchAd == null || watchAd.ret != 0)
             {
+                HandleStartFailure();
                 return;
             }
 
             if (watchAd.ret == 0)
             {
                 viewId = watchAd.id;
+                startState = AdStartState.Ready;
+                if (isEndWaiting)
+                {
+                    RequestAdEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the ad-start request again while tries remain. Once they are used up, a waiting
+        /// claim closes the dialog with the video-error toast; a video that is still playing goes
+        /// on, and its completion allows new tries.
+        /// </summary>
+        private void HandleStartFailure()
+        {
+            if (startAttempts < MaxStartAttempts)
+            {
+                RequestAdStart();
+                return;
+            }
+            startState = AdStartState.Failed;
+            if (isEndWaiting && this != null)
+            {
+                AdRequestError();
             }
         }
 
@@ -253,7 +359,8 @@
                 return;
             }
             
-            //点击激励视频但未看完就回到当前对话框，直接关闭对话框；看完的由结束请求的回调关闭
+            //点击激励视频但未看完就回到当前对话框，直接关闭对话框；看完的由结束请求的回调关闭，
+            //始终拿不到view_id时由开始请求的回调关闭
             if (hasClickVideo)
             {
                 KLog.Debug("点击过激励视频，重新进入时关闭对话框");
@@ -301,7 +408,7 @@
         /// <summary>
         /// Credits the first reward and sends StartTime before any video is shown, so a later ad
         /// error loses only the extra coins. The order id is stored before fetching because
-        /// onRewardVideoAdLoad sends it.
+        /// RequestAdStart sends it as soon as the video loads.
         /// </summary>
         private void DoubleCoins(UpGradeAddCoins addCoins)
         {
